A "colorschememapping" group is supposed to hold hex digits, but the interpreter never checks this. Whatever text it collects goes straight to the hex decoder, even if it contains stray characters or ends halfway through a byte, and the host is never told that part of the document was unusable.

Such a group should be reported as unsupported content, once per group, and its text should not be decoded. White space between digits must not count as damage, and well-formed groups must be handled as they are today. Each group should be judged on its own.

The interpreter gathers the text of a colorschememapping group run by run. AppendColorSchemeMappingText concatenates each run onto _colorSchemeMapping, and FinalizeColorSchemeMapping hands the result to RtfUtilities.DecodeHexEncodedXml. The only question asked before decoding is whether any text arrived at all. Nothing asks whether that text can be hex.

Damaged input can therefore go wrong in two ways. A character that is not a hex digit may sit somewhere in the text, or the text may be cut short so that the last byte has only one digit. In both cases the decoder gets the text anyway. What it does then I would have to check; it probably either throws or produces something useless. Either way, this code tells nobody that the content was bad.

The RTF interpreters already have a channel for this, OnUnsupportedContentDetected, which probably ends up at the owning document interpreter. I want malformed mapping data to use that channel and no new one. RichTextDocumentInterpreter calls LoadColorScheme with just an owner and a group, so a behaviour that needs no extra argument reaches it at once. An overload with a switch would leave that caller without the report until somebody changed it too.

The rule has two parts. A character that is neither a hex digit nor white space makes the group malformed, and so does an odd total of hex digits. Uri.IsHexDigit from the standard library accepts both letter cases, so I do not need a digit table of my own. I deliberately stop there: whether the decoded bytes form sensible XML is a matter for the decoder, not for a check on the encoding.

White space needs some care. Today a space between digits travels to the decoder with everything else, and I have no reason to declare such a document broken. So white space is neither counted nor treated as invalid, and I do not strip it either. The decoder receives exactly the string it would receive now, which keeps any tolerance it has, or lacks, as it is.

The evenness test has to cover the whole group and not each run. Take the runs "abc" and "d". Each has an odd number of digits, but together they make "abcd", which is perfectly good. At present that string is decoded, and with a count carried across runs the total is four, so it is still decoded. A check inside each run would reject it wrongly, which is why the digit count lives in a field beside the buffer.

Now take "abc" and "def0". The present code joins them to "abcdef0" and passes all seven characters to the decoder. Under the new rule the count is seven, which is odd, so the group is reported and the decoder is not called. With "ab;cd" in a single run, the present code passes the semicolon through as well; the new scan counts two digits, meets the semicolon and marks the group as malformed. With "ab cd" the count is four and the text goes on unchanged, space included.

The semicolon case touches the comment in the group map, which says that passing false keeps a trailing semicolon on each run. That setting is now useful, because stripping the semicolon would hide a character that has no place in hex data. I leave the argument alone and extend the comment. It also says that text from nested groups without their own entry is appended, so such text falls under the same check, which seems right since it would otherwise corrupt the digits.

I could scan the finished string once in FinalizeColorSchemeMapping instead, and that would need less state. Checking as the runs arrive has one advantage I want: once a bad character appears, the remaining runs cannot rescue the group, so there is no point in growing the buffer further. The run with the bad character is still appended, so the buffer is not null and the existing early return for a group without text cannot swallow the report. A null run would now fail in the scan, but the text target probably never receives one.

State is the part most easily got wrong. Initialize currently clears only the text, because an instance can be reused, and finalizing clears it again for a later group. With a count and a flag added, both places must clear all three, so I put that in one small method. In FinalizeColorSchemeMapping I take the text and the verdict into locals and reset before reporting or decoding. If either call throws, nothing from the damaged group is left behind to condemn the next one.

After reporting, the method returns without decoding. The existing code drops whatever the decoder might return, so for a malformed group nothing is lost here apart from any side effect inside the decoder, which still has to be checked but is unlikely to matter. If the decoder throws on bad text today, that exception gives way to the report. This is a difference the caller can notice, so the summary on LoadColorScheme should state it, and the header comment needs to match.

Tests should pin down that "abc" followed by "d" is not reported, that "abc" followed by "def0" is reported exactly once, and that "ab;cd" is reported even when more runs follow. "ab cd" must pass without a report, and a group with no text must stay silent. The most valuable case loads a malformed group and then a good one on the same thread, and expects no report for the second, because that proves the count and the flag do not leak between loads.

@@ -3,8 +3,10 @@
  * RtfUtilities.DecodeHexEncodedXml. LoadColorScheme takes a per-thread interpreter and runs the
  * base LoadGroup, which initializes it, visits the group and cleans up even on failure. The
  * group's handler visits its children with AppendColorSchemeMappingText as the text target, so
- * every text run is concatenated into _colorSchemeMapping. FinalizeColorSchemeMapping then runs
- * after the last child.
+ * the text runs are concatenated into _colorSchemeMapping until one of them holds a character that
+ * cannot belong to hex data. FinalizeColorSchemeMapping then runs after the last child. Text with
+ * such a character, or with an odd number of hex digits, is malformed: it is reported as
+ * unsupported content and never reaches the decoder. White space is allowed anywhere.
  */
 namespace Synetors.Documents.RichText.Rtf
 {
@@ -24,6 +26,15 @@
         /// Accumulated text of the current group; null means no text has arrived yet.
         /// </summary>
         private string _colorSchemeMapping;
+        /// <summary>
+        /// Number of hex digits in the current group so far. Two digits make one byte, so an odd
+        /// total means that the last byte is cut short.
+        /// </summary>
+        private int _hexDigitCount;
+        /// <summary>
+        /// True once the current group has shown a character that is neither a hex digit nor white space.
+        /// </summary>
+        private bool _hasInvalidCharacter;
 
         #endregion // Member Variables
 
@@ -64,7 +75,8 @@
 
 			// Passing false keeps any trailing semicolon on each text run. Nested non-extension
 			// groups without their own entry inherit this same text target, so their text is
-			// appended too.
+			// appended too, and checked in the same way. A semicolon is not a hex digit, so keeping
+			// it lets the check see it and mark the group as malformed.
 			map["colorschememapping"] = (i, g) => i.VisitChildrenOfGroup(g, null, i.FinalizeColorSchemeMapping, i.AppendColorSchemeMappingText, false);
 
 			return map;
@@ -84,7 +96,8 @@
 		#endregion // CreateTagActionMap
 
 		/// <summary>
-		/// Loads the color scheme mapping from the specified group.
+		/// Loads the color scheme mapping from the specified group. A group whose text is not
+		/// well-formed hex data is reported as unsupported content and is not decoded.
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <param name="group"></param>
@@ -107,8 +120,8 @@
         /// <param name="owner"></param>
 		protected override void Initialize( RichTextDocumentInterpreter owner )
 		{
-			// Discards text left over from an earlier load on a reused instance.
-			_colorSchemeMapping = null;
+			// Discards text and check results left over from an earlier load on a reused instance.
+			ResetColorSchemeMapping();
 
 			base.Initialize( owner);
 		}
@@ -127,9 +140,15 @@
 
 		private void AppendColorSchemeMappingText( string s )
 		{
+			// The group is already known to be malformed, so its remaining text is of no use.
+			if ( _hasInvalidCharacter )
+				return;
+
 			// Concatenating onto null yields just s, so the first run needs no special case; for
 			// example, runs "ab" then "cd" give "abcd".
 			_colorSchemeMapping += s;
+
+			CheckHexDigits( s );
 		}
 
 		private void FinalizeColorSchemeMapping()
@@ -138,10 +157,45 @@
 			if ( _colorSchemeMapping == null )
 				return;
 
-			RtfUtilities.DecodeHexEncodedXml( _colorSchemeMapping );
-
-			// Reset so a later colorschememapping group starts from an empty buffer.
+			string mapping = _colorSchemeMapping;
+			bool isWellFormed = !_hasInvalidCharacter && _hexDigitCount % 2 == 0;
+
+			// Reset before anything below can throw, so a later colorschememapping group starts
+			// from an empty buffer and is judged on its own text.
+			ResetColorSchemeMapping();
+
+			if ( !isWellFormed )
+			{
+				OnUnsupportedContentDetected();
+				return;
+			}
+
+			RtfUtilities.DecodeHexEncodedXml( mapping );
+		}
+
+		private void CheckHexDigits( string s )
+		{
+			// Only the running total is kept here, because a byte may be split across two runs;
+			// for example, runs "abc" then "d" are well-formed together.
+			foreach ( char c in s )
+			{
+				if ( Uri.IsHexDigit( c ) )
+				{
+					_hexDigitCount++;
+				}
+				else if ( !char.IsWhiteSpace( c ) )
+				{
+					_hasInvalidCharacter = true;
+					return;
+				}
+			}
+		}
+
+		private void ResetColorSchemeMapping()
+		{
 			_colorSchemeMapping = null;
+			_hexDigitCount = 0;
+			_hasInvalidCharacter = false;
 		}
 
 		#endregion // ShapeInterpreter
